The titan upgrade dialog misreports some spell stat changes. When two abilities of a spell share a stat name, the second is compared with the first one's old value, so the player reads a gain that isn't real. Stats the upgrade takes away are not mentioned at all. Bars, mana included, are scaled to the highest level's value, which is too small for anything that shrinks as levels rise. Each stat should be compared with its own earlier value, losses should appear after the spell's other stats, and no bar's scale should be smaller than the values it shows.

The stat rows of an upgraded spell come from two flat lists, one for the old spell and one for the upgraded one. GenerateStats puts the stats of every ability into one list and then appends two multipliers from the cast modifier. Nothing in that list says which ability a stat belongs to, so the name is the only handle the comparison has. That is enough as long as every name occurs once, and it breaks as soon as two abilities carry the same one.

The break is in the lookup. For each new stat the loop calls oldStats.Find with a name test, and Find always returns the first match. Take a spell whose abilities have damage 10 and 30, becoming 12 and 36. The first row is right, 10 with a gain of 2. The second new value, 36, is again matched with 10, so the row reads 10 with a gain of 26. If the second ability does not change at all, 30 is still compared with 10 and the player sees a gain of 20 that does not exist.

GetStatCap has the same flaw on the other end. It builds the spell at its last level and finds the first stat of that name, so if damage ends at 20 and 60, both rows are scaled against 20. The second bar would then hold a next value of 36 on a scale of 20. Fixing only the comparison would leave that bar wrong, so both lookups have to follow the same rule.

The rule I want is to match by name and occurrence: the second damage of the upgraded spell goes with the second damage of the old one, and with the second damage of every later level. With the values above, the second row becomes 30 with a gain of 6 on a scale of 60, and an unchanged 30 yields no row because TryShowStatDiff already skips a zero difference. For names that occur once, this is the same match as today.

Matching by ability would be stricter, but these lines use nothing of an ability except its stats, and I would have to assume an identifier or a stable position in the array. Occurrence has a known limit: if an upgrade inserts a new ability ahead of an old one with the same stat name, the pairs shift by one. I accept that, since the counts still come out right and the common case of parallel abilities is correct. Whether any template inserts abilities that way still has to be checked in the data.

The second gap is loss. The loop walks only the upgraded stats, and its comment admits that a stat found only on the old spell is not shown. An upgrade that trades one effect for another therefore looks like pure gain. Once stats are paired, the leftovers of the old list are easy to collect, and I put them after the rows of the upgraded spell so that the existing rows keep their order.

A lost stat needs a next value. For an ordinary stat zero is the natural one: armour 5 that disappears becomes a row with 5, a red drop of 5 and a secondary value of 0. TryShowStatDiff already produces that form for any negative difference, so neither a new prefab nor a new text is required.

The two multipliers are the exception. They are added only when the level has a cast modifier, so an upgrade to a level without one makes them vanish from the list. Showing a damage multiplier of 1.2 falling to 0 would tell the player that the spell stops doing damage. No modifier most probably means a factor of 1, so I let the absent value of those two be 1. The row then goes from 1.2 to 1, and a multiplier that was already 1 gives no row. The names now have to be known in two places, so one small helper adds the pair both for GenerateStats and for the absent value, and the contents and order of what GenerateStats returns stay as they are.

The third weakness is the scale. Using the last level's value assumes that stats only rise. Suppose a stat goes from 10 to 9 at this upgrade and ends at 6. The present cap is 6, so the bar is asked to show 10 out of 6 and then 9 out of 6. Whatever BarSymbol does with that, the bar cannot show the change properly. Under the new rule the cap is the largest among the current value, the next value and the values at the remaining levels, which is 10 here.

Largest has to mean furthest from zero. A slowing effect could be stored as a negative number, say -20 going to -30 and ending at -40. Today the cap is -40 and the fraction makes sense. A plain maximum would choose -20 and push the next value past the end of the bar. Comparing by magnitude keeps -40, and for positive stats that only rise it still gives the last level's value, so those bars do not move.

I start at the upgraded spell's level rather than at index 0. Lower levels no longer matter to the player, and the first entry of a levels array may be a placeholder. The start is clamped to the last index, as GenerateStats does for its own lookup, so a spell beyond its template's levels still has its last level considered. The level spells are built with the same rarity that the cap uses now. They are built once per upgraded spell instead of once per stat, which should offset walking several levels.

Mana gets the same scale rule, because its bar makes the same assumption: the cap is startingMana plus the last level's extraMana. With totals of 12, 14 and 18 the cap stays 18. If the totals ran 18, 14 and 12, the cap would be 12 today and 18 afterwards. Leaving mana on the old rule would put two different scales in one grid.

A stat that the upgrade brings in for the first time keeps its plain bar with no difference. One could present it as a rise from zero, but the present comment describes the plain bar as a choice, and the wrong numbers do not come from there. Only its cap follows the new rule. The entry points also keep their signatures, since the detail dialog holds this dialog as a prefab and a job test opens it, calls SetTitan with level 2, presses the upgrade button and calls SetTitan again with level 3.

Tests should pin the pairing first: a spell with damage 10 and 30 going to 12 and 36 gives gains of 2 and 6, and one where only the first changes gives a single row. A stat missing after the upgrade should give one red row below the others, a multiplier of 1.2 that vanishes should fall to 1, and a multiplier of 1 should give nothing. For the scale, a falling stat should have its current value as the cap, while a rising positive one and a negative one that grows should both keep the last level's value.

@@ -3,7 +3,8 @@
  * labels, and a grid of rows listing what changes. SetTitan must run before anything else, since
  * the cost property and every row read the template and level it stores. The rows are added in
  * order: mana first, then spells that become unlocked, then each upgraded spell followed by its
- * changed stats. Stat bars are scaled against the value the same stat has at the highest level.
+ * changed stats and then the stats it loses. Bars are scaled against the largest value the stat
+ * has from the current level up to the highest one.
  * Confirming runs the cost through Requirements.Act, whose callback queues the upgrade command and
  * closes the dialog.
  */
@@ -36,6 +37,21 @@
     com.torvinex.wolf.config.TitanTemplate titanTemplate;
     int upgradeLevel;
 
+    /// <summary>
+    /// One stat of an upgraded spell before and after the upgrade. Old is null for a stat the
+    /// spell gains, and Upgraded is null for a stat it loses.
+    /// </summary>
+    private class StatChange
+    {
+        public com.torvinex.wolf.config.EntityStat Old;
+        public com.torvinex.wolf.config.EntityStat Upgraded;
+
+        /// <summary>
+        /// How many stats of the same name come before this one in its spell.
+        /// </summary>
+        public int Occurrence;
+    }
+
     com.torvinex.wolf.config.Resource upgradeCost 
     {
         get 
@@ -114,12 +130,17 @@
 
 			// Mana at a level is startingMana plus that level's extraMana. With startingMana 10
 			// and extraMana of 2, 4 and 8 at the current, next and last levels, the values are 12,
-			// 14 and 18. The last of these is the cap for the bar.
+			// 14 and 18. The cap for the bar is the largest value from the current level on, here
+			// 18.
 			float manaCurrent = titan.startingMana + levels[currentLevel].extraMana;
 			float manaNext = titan.startingMana + levels[nextLevel].extraMana;
-			float manaLevelMax = titan.startingMana + levels[levels.Length - 1].extraMana;
-
-			TryShowStatDiff(Lang.Tran("stat-mana"), manaCurrent, manaNext, manaLevelMax, ManaDiffPrefab.gameObject); 
+			float manaCap = GetFurthestFromZero(manaCurrent, manaNext);
+			for(int level = nextLevel + 1; level < levels.Length; level++)
+			{
+				manaCap = GetFurthestFromZero(manaCap, titan.startingMana + levels[level].extraMana);
+			}
+
+			TryShowStatDiff(Lang.Tran("stat-mana"), manaCurrent, manaNext, manaCap, ManaDiffPrefab.gameObject);
 		}
 	}
 
@@ -161,7 +182,8 @@
 		foreach(KeyValuePair<Spell, Spell> oldToNew in upgradedSpells)
 		{
 			ShowSpell(oldToNew.Value.Template, SpellUpgradePrefab.gameObject);
-			// Each upgraded spell's portrait row is followed directly by its own stat rows.
+			// Each upgraded spell's portrait row is followed directly by its own stat rows, with
+			// the stats it loses at the end.
 			ShowSpellDiffs(oldToNew.Key, oldToNew.Value);
 		}
 	}
@@ -169,22 +191,25 @@
 	private void ShowSpellDiffs(Spell old, Spell upgraded)
     {
 		com.torvinex.wolf.config.Rarity rarity = TitanUtils.GetRarity(titanTemplate);
-        List<com.torvinex.wolf.config.EntityStat> upgradedStats = GenerateStats(upgraded);
-		List<com.torvinex.wolf.config.EntityStat> oldStats = GenerateStats(old);
-		
-		foreach(com.torvinex.wolf.config.EntityStat newStat in upgradedStats)
-		{
-			// Stats are matched by name. A stat that exists only on the old spell is not shown.
-			com.torvinex.wolf.config.EntityStat matchingStat = oldStats.Find((a) => { return a.name == newStat.name; });
-			if(matchingStat != null)
-			{
-				TryShowStatDiff(EntityStatDisplayUtils.GetLocalisedName(newStat), matchingStat.value, newStat.value, GetStatCap(upgraded, rarity , newStat), this.StatDiffPrefab.gameObject); 
+		List<List<com.torvinex.wolf.config.EntityStat>> remainingStats = GenerateRemainingStats(upgraded, rarity);
+
+		foreach(StatChange change in PairStats(GenerateStats(old), GenerateStats(upgraded)))
+		{
+			// A stat the upgrade takes away falls to the value that stands for not having it.
+			float next = change.Upgraded != null ? change.Upgraded.value : GetAbsentValue(change.Old);
+			float current = change.Old != null ? change.Old.value : next;
+			float cap = GetStatCap(change, current, next, remainingStats);
+			string title = EntityStatDisplayUtils.GetLocalisedName(change.Upgraded != null ? change.Upgraded : change.Old);
+
+			if(change.Old != null)
+			{
+				TryShowStatDiff(title, current, next, cap, this.StatDiffPrefab.gameObject);
 			}
 			else
 			{
 				// A stat new to this level has no old value to compare, so it gets a plain bar
 				// with no difference.
-				ShowStat(EntityStatDisplayUtils.GetLocalisedName(newStat), newStat.value, GetStatCap(upgraded,rarity , newStat) , this.StatDiffPrefab.gameObject);
+				ShowStat(title, next, cap, this.StatDiffPrefab.gameObject);
 			}
 		}
 	} 
@@ -194,7 +219,8 @@
 		List<com.torvinex.wolf.config.EntityStat> stats = new List<com.torvinex.wolf.config.EntityStat>();
                        
 		// The result is the stats of every ability of the spell, followed by the two multipliers
-		// from the cast modifier of its level.
+		// from the cast modifier of its level. Abilities can share a stat name, so a name may occur
+		// more than once and has to be matched together with its occurrence.
 		com.torvinex.wolf.config.AbilityTemplate[] abilities = spell.GetAbilities(null);
 		if (abilities != null)
 		{
@@ -211,22 +237,92 @@
 		
 		if(modifier != null)
 		{
-			stats.Add(EntityStatDisplayUtils.CreateStat("stat-damage-multiplier", modifier.damageMultiplier));
-			stats.Add(EntityStatDisplayUtils.CreateStat("stat-effect-time-multiplier", modifier.effectTimeMultiplier));
+			AddMultiplierStats(stats, modifier.damageMultiplier, modifier.effectTimeMultiplier);
 		}
 
 		return stats;
 	}
 
-    private static float GetStatCap(Spell spell, com.torvinex.wolf.config.Rarity rarity, com.torvinex.wolf.config.EntityStat stat)
-    {
-		// Builds a spell at the last level index and reads the stat with the same name. If there
-		// is no such stat, the current value is used, so the bar shows as full.
-		Spell maxLevelSpell = new Spell(spell.Template, rarity, spell.Template.levels.Length - 1);
-        List<com.torvinex.wolf.config.EntityStat> stats = GenerateStats(maxLevelSpell);
-		com.torvinex.wolf.config.EntityStat maxStat = stats.Find( (a) => { return a.name == stat.name; });
-
-		return maxStat != null ? maxStat.value : stat.value;
+	private static void AddMultiplierStats(List<com.torvinex.wolf.config.EntityStat> stats, float damageMultiplier, float effectTimeMultiplier)
+	{
+		stats.Add(EntityStatDisplayUtils.CreateStat("stat-damage-multiplier", damageMultiplier));
+		stats.Add(EntityStatDisplayUtils.CreateStat("stat-effect-time-multiplier", effectTimeMultiplier));
+	}
+
+	private static float GetAbsentValue(com.torvinex.wolf.config.EntityStat stat)
+	{
+		// A spell without a multiplier behaves as if it were 1. Any other missing stat counts as 0.
+		List<com.torvinex.wolf.config.EntityStat> multipliers = new List<com.torvinex.wolf.config.EntityStat>();
+		AddMultiplierStats(multipliers, 1, 1);
+		com.torvinex.wolf.config.EntityStat multiplier = FindOccurrence(multipliers, stat, 0);
+
+		return multiplier != null ? multiplier.value : 0;
+	}
+
+	private static List<StatChange> PairStats(List<com.torvinex.wolf.config.EntityStat> oldStats, List<com.torvinex.wolf.config.EntityStat> upgradedStats)
+	{
+		List<StatChange> changes = new List<StatChange>();
+
+		// The second "damage" of the upgraded spell is paired with the second "damage" of the old
+		// one, and so on. The order of the upgraded spell is kept.
+		for(int index = 0; index < upgradedStats.Count; index++)
+		{
+			int occurrence = CountEarlier(upgradedStats, index);
+			com.torvinex.wolf.config.EntityStat oldStat = FindOccurrence(oldStats, upgradedStats[index], occurrence);
+			changes.Add(new StatChange() { Old = oldStat, Upgraded = upgradedStats[index], Occurrence = occurrence });
+		}
+
+		// Old stats left without a partner are the ones the upgrade takes away.
+		for(int index = 0; index < oldStats.Count; index++)
+		{
+			int occurrence = CountEarlier(oldStats, index);
+			if(FindOccurrence(upgradedStats, oldStats[index], occurrence) == null)
+			{
+				changes.Add(new StatChange() { Old = oldStats[index], Occurrence = occurrence });
+			}
+		}
+
+		return changes;
+	}
+
+	private static int CountEarlier(List<com.torvinex.wolf.config.EntityStat> stats, int index)
+	{
+		return stats.Take(index).Count((a) => { return a.name == stats[index].name; });
+	}
+
+	private static com.torvinex.wolf.config.EntityStat FindOccurrence(List<com.torvinex.wolf.config.EntityStat> stats, com.torvinex.wolf.config.EntityStat stat, int occurrence)
+	{
+		// Null when the list has too few stats of that name.
+		return stats.Where((a) => { return a.name == stat.name; }).ElementAtOrDefault(occurrence);
+	}
+
+	private static List<List<com.torvinex.wolf.config.EntityStat>> GenerateRemainingStats(Spell spell, com.torvinex.wolf.config.Rarity rarity)
+	{
+		// One list of stats for each level from the given spell's own up to the last.
+		List<List<com.torvinex.wolf.config.EntityStat>> remainingStats = new List<List<com.torvinex.wolf.config.EntityStat>>();
+		int lastLevel = spell.Template.levels.Length - 1;
+		for(int level = Mathf.Min(spell.Level, lastLevel); level <= lastLevel; level++)
+		{
+			remainingStats.Add(GenerateStats(new Spell(spell.Template, rarity, level)));
+		}
+
+		return remainingStats;
+	}
+
+    private static float GetStatCap(StatChange change, float current, float next, List<List<com.torvinex.wolf.config.EntityStat>> remainingStats)
+    {
+		// Stats may shrink as levels rise, so the last level alone does not give the cap.
+		float cap = GetFurthestFromZero(current, next);
+		foreach(List<com.torvinex.wolf.config.EntityStat> stats in remainingStats)
+		{
+			com.torvinex.wolf.config.EntityStat laterStat = FindOccurrence(stats, change.Upgraded != null ? change.Upgraded : change.Old, change.Occurrence);
+			if(laterStat != null)
+			{
+				cap = GetFurthestFromZero(cap, laterStat.value);
+			}
+		}
+
+		return cap;
     }
 
 	private void ShowSpell(com.torvinex.wolf.config.SpellTemplate template, GameObject prefab)
@@ -247,7 +343,8 @@
 	{
 		float diff = next - current;
 		
-		// Values that do not change produce no row at all.
+		// Values that do not change produce no row at all. That includes a lost multiplier that was
+		// already 1.
 		if(diff != 0)
 		{
 			BarSymbol bar = ShowStat(text, current, cap, diffPrefab);
@@ -275,6 +372,12 @@
 		return bar;
 	}
 
+	private static float GetFurthestFromZero(float a, float b)
+	{
+		// Compared by magnitude, so a stat that goes from -20 to -30 is scaled against -30.
+		return Mathf.Abs(b) > Mathf.Abs(a) ? b : a;
+	}
+
 	private string GetDiffPrefix(float diff)
 	{
 		// The prefixes are NGUI colour codes for red and green. Only gains get an explicit plus,
